Every language row in the block-list translation table has to hold exactly as many strings as there are keys, in the same order. Nothing checks this. The rule lives only in comments. If a row is too short, the app only finds out when someone looks up the missing slot and gets an IndexOutOfRangeException. If a row is too long, the extra strings are silently ignored.

The rule should be enforced in one place, where the table is built, so a mismatched row fails immediately. Lookups for well-formed data must return exactly what they return today.

The table works by position. Keys holds ten names, and a key's position in that array selects the slot in the requested language's array. Each language row is a plain new[] string array literal written inline in the Values dictionary initializer. The language codes are en, zh, hi, es, fr and so on, down to ko. Each row is two source lines of five strings each. Nothing in the code connects a row's length to Keys.Length.

One trace of the contract is a comment in TryGet. It warns that position must line up with Keys and that a short array throws IndexOutOfRangeException. That comment describes the failure mode rather than preventing it.

The weakness is easiest to see by imagining the next language someone adds. Suppose the new row leaves out "DataProviders". The type loads fine, and every lookup for the first nine keys in that language works. The crash only comes when the data providers caption is rendered for that language, at index 9 of a nine-element array.

Now suppose the row has eleven strings because of a duplicated entry. That fails in a worse way. Every slot after the duplicate shifts by one. "BlockListDownloaded" would then return the progress message, and nothing ever throws.

The same contract is restated implicitly by twenty literals. I want to collapse it into one rule applied in one place.

The code suggests two ways to do that. One is a static constructor that loops over Values after it is built and compares each array's length to Keys.Length. The other is to route every row through a small private helper, Row, which takes the array, checks its length, and returns it unchanged.

I prefer the helper. The check then sits on the same line as each row's declaration, so anyone adding a language copies the Row(new[] ... }) shape and cannot skip the check. A post-hoc loop is easy to miss when someone restructures the table later. The helper also keeps the dictionary's type and contents exactly as they are: Row returns the very array it receives, so the entries and their order are untouched.

The change to each language is mechanical. "new[]" becomes "Row(new[]" and the closing "}," becomes "}),". The content lines are not touched, so no translated string is retyped. That matters in a table with Devanagari, Arabic script, curly apostrophes, ellipsis characters and the explicit \u200C joiners in the Telugu row.

Initialization order needs one check. Row reads Keys.Length while the Values initializer is running. Static field initializers run in textual order, and Keys is declared above Values, so Keys is already populated when the first Row call runs. The helper method itself can sit below the dictionary, since method placement has no effect on initialization. I will leave a note on Keys so nobody moves it below Values later.

The failure mode changes in a way I accept deliberately. A bad row now throws InvalidOperationException from Row during type initialization. The runtime surfaces that as a TypeInitializationException on the first touch of BlockListTranslations. Every later use rethrows it, so block-list labels stop working in every language, not only the broken one.

That is louder than today, and it is the point: a malformed row can no longer ship unnoticed behind a key that is rarely rendered. Rows that are too long are now rejected as well, which today's code never detects. The message names both counts, for example "has 9 entries, but 10 keys are defined", so the cause is obvious.

Every row in the table today has exactly ten entries, five per line, so none of the checks fire and behaviour for current data does not change. Take TryGet("ja", "BlockListDownloaded"). Index 7 in the Japanese row yields "{1} のルートを {0} 件追加しました。" both before and after. TryGet("fr-CA", "Country") has no array for that tag, falls back to English, and yields "Country" in both versions.

An unknown key still returns false with an empty value. A null language with a listed key still throws ArgumentNullException from the dictionary lookup. Neither path is involved in the change.

Callers are unaffected. LocalizedText calls TryGet(_languageName, key, out string? blockListValue) and uses the value when the result is true. TryGet's signature, its return values and its out values stay the same, and the table stays private.

Some comments have to follow the code. The TryGet comment about short arrays throwing IndexOutOfRangeException would become false. It should instead say that every row was checked against Keys when the table was built, so the index is always in range. The Keys summary should mention that rows are held to its length. The file header should say that a row which drifts out of step fails when the type loads rather than on a later lookup. Row gets its own summary explaining why it exists, so nobody removes it as a no-op.

For tests, the most useful one is a loop over every listed language code and every key, asserting that TryGet returns true and a non-empty string. Simply touching the type there proves that the table initializes. A second test should check one reordered format string, such as the Japanese BlockListDownloaded, so that a slot shift would be caught by content and not only by length. A length check cannot catch two strings swapped within a row, and that stays a job for tests.

@@ -4,7 +4,8 @@
  * texts, and a data providers caption. It follows the same positional scheme and lookup as the
  * advanced settings table: a case-sensitive key index selects a slot in the requested language's
  * array, with English as the fallback for unknown codes. The success message is a composite format
- * string with {0} and {1} placeholders.
+ * string with {0} and {1} placeholders. Each language array is checked against the key count when
+ * the type loads, so a row that drifts out of step fails at once rather than on a later lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Ten keys whose positions index every language array. BlockListDownloaded sits at index 7, so
-    /// its text is the eighth string in each array.
+    /// its text is the eighth string in each array. Every array is built through Row, which rejects
+    /// any row whose length differs from this one, so Keys must stay declared above Values.
     /// </summary>
     private static readonly string[] Keys = new[]
     {
@@ -35,107 +37,123 @@
     /// </summary>
     private static readonly Dictionary<string, string[]> Values = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["en"] = new[]
+        ["en"] = Row(new[]
         {
             "Block-list source", "Country", "Import mode", "Replace", "Append",
             "Download list", "Downloading country routes…", "Added {0} routes for {1}.", "Could not download the country block list.", "Data providers:",
-        },
-        ["zh"] = new[]
+        }),
+        ["zh"] = Row(new[]
         {
             "屏蔽列表来源", "国家/地区", "导入方式", "替换", "追加",
             "下载列表", "正在下载国家路由…", "已为 {1} 添加 {0} 条路由。", "无法下载国家屏蔽列表。", "数据提供方：",
-        },
-        ["hi"] = new[]
+        }),
+        ["hi"] = Row(new[]
         {
             "ब्लॉक-सूची स्रोत", "देश", "आयात मोड", "बदलें", "जोड़ें",
             "सूची डाउनलोड करें", "देश के रूट डाउनलोड हो रहे हैं…", "{1} के लिए {0} रूट जोड़े गए।", "देश की ब्लॉक सूची डाउनलोड नहीं हो सकी।", "डेटा प्रदाता:",
-        },
-        ["es"] = new[]
+        }),
+        ["es"] = Row(new[]
         {
             "Fuente de la lista", "País", "Modo de importación", "Reemplazar", "Añadir",
             "Descargar lista", "Descargando rutas del país…", "Se añadieron {0} rutas para {1}.", "No se pudo descargar la lista del país.", "Proveedores de datos:",
-        },
-        ["fr"] = new[]
+        }),
+        ["fr"] = Row(new[]
         {
             "Source de la liste", "Pays", "Mode d’importation", "Remplacer", "Ajouter",
             "Télécharger", "Téléchargement des routes du pays…", "{0} routes ajoutées pour {1}.", "Impossible de télécharger la liste du pays.", "Fournisseurs de données :",
-        },
-        ["ar"] = new[]
+        }),
+        ["ar"] = Row(new[]
         {
             "مصدر قائمة الحظر", "البلد", "وضع الاستيراد", "استبدال", "إلحاق",
             "تنزيل القائمة", "جارٍ تنزيل مسارات البلد…", "تمت إضافة {0} مسار لـ {1}.", "تعذر تنزيل قائمة حظر البلد.", "موفرو البيانات:",
-        },
-        ["bn"] = new[]
+        }),
+        ["bn"] = Row(new[]
         {
             "ব্লক তালিকার উৎস", "দেশ", "আমদানি পদ্ধতি", "প্রতিস্থাপন", "যুক্ত করুন",
             "তালিকা ডাউনলোড", "দেশের রুট ডাউনলোড হচ্ছে…", "{1}-এর জন্য {0}টি রুট যোগ হয়েছে।", "দেশের ব্লক তালিকা ডাউনলোড করা যায়নি।", "ডেটা প্রদানকারী:",
-        },
-        ["ru"] = new[]
+        }),
+        ["ru"] = Row(new[]
         {
             "Источник списка", "Страна", "Режим импорта", "Заменить", "Добавить",
             "Скачать список", "Загрузка маршрутов страны…", "Добавлено маршрутов для {1}: {0}.", "Не удалось скачать список страны.", "Поставщики данных:",
-        },
-        ["pt"] = new[]
+        }),
+        ["pt"] = Row(new[]
         {
             "Fonte da lista", "País", "Modo de importação", "Substituir", "Acrescentar",
             "Baixar lista", "Baixando rotas do país…", "{0} rotas adicionadas para {1}.", "Não foi possível baixar a lista do país.", "Provedores de dados:",
-        },
-        ["ur"] = new[]
+        }),
+        ["ur"] = Row(new[]
         {
             "بلاک لسٹ کا ذریعہ", "ملک", "درآمد کا طریقہ", "تبدیل کریں", "شامل کریں",
             "فہرست ڈاؤن لوڈ کریں", "ملک کے روٹس ڈاؤن لوڈ ہو رہے ہیں…", "{1} کے لیے {0} روٹس شامل ہوئے۔", "ملک کی بلاک لسٹ ڈاؤن لوڈ نہیں ہو سکی۔", "ڈیٹا فراہم کنندگان:",
-        },
-        ["id"] = new[]
+        }),
+        ["id"] = Row(new[]
         {
             "Sumber daftar", "Negara", "Mode impor", "Ganti", "Tambahkan",
             "Unduh daftar", "Mengunduh rute negara…", "Menambahkan {0} rute untuk {1}.", "Daftar negara tidak dapat diunduh.", "Penyedia data:",
-        },
-        ["de"] = new[]
+        }),
+        ["de"] = Row(new[]
         {
             "Blocklistenquelle", "Land", "Importmodus", "Ersetzen", "Anhängen",
             "Liste laden", "Länderrouten werden geladen…", "{0} Routen für {1} hinzugefügt.", "Die Länderliste konnte nicht geladen werden.", "Datenanbieter:",
-        },
-        ["ja"] = new[]
+        }),
+        ["ja"] = Row(new[]
         {
             "ブロックリスト提供元", "国", "インポート方法", "置換", "追加",
             "リストをダウンロード", "国別ルートをダウンロード中…", "{1} のルートを {0} 件追加しました。", "国別ブロックリストをダウンロードできませんでした。", "データ提供元:",
-        },
-        ["sw"] = new[]
+        }),
+        ["sw"] = Row(new[]
         {
             "Chanzo cha orodha", "Nchi", "Hali ya kuingiza", "Badilisha", "Ongeza",
             "Pakua orodha", "Inapakua njia za nchi…", "Njia {0} zimeongezwa kwa {1}.", "Orodha ya nchi haikuweza kupakuliwa.", "Watoa data:",
-        },
-        ["mr"] = new[]
+        }),
+        ["mr"] = Row(new[]
         {
             "ब्लॉक-सूची स्रोत", "देश", "आयात पद्धत", "बदला", "जोडा",
             "सूची डाउनलोड करा", "देशाचे रूट डाउनलोड होत आहेत…", "{1} साठी {0} रूट जोडले.", "देशाची ब्लॉक सूची डाउनलोड झाली नाही.", "डेटा प्रदाते:",
-        },
-        ["te"] = new[]
+        }),
+        ["te"] = Row(new[]
         {
             "బ్లాక్ జాబితా మూలం", "దేశం", "దిగుమతి విధానం", "భర్తీ", "జోడించు",
             "జాబితా డౌన్\u200Cలోడ్", "దేశ రూట్లు డౌన్\u200Cలోడ్ అవుతున్నాయి…", "{1} కోసం {0} రూట్లు జోడించబడ్డాయి.", "దేశ బ్లాక్ జాబితాను డౌన్\u200Cలోడ్ చేయలేకపోయాం.", "డేటా ప్రదాతలు:",
-        },
-        ["tr"] = new[]
+        }),
+        ["tr"] = Row(new[]
         {
             "Engel listesi kaynağı", "Ülke", "İçe aktarma modu", "Değiştir", "Ekle",
             "Listeyi indir", "Ülke rotaları indiriliyor…", "{1} için {0} rota eklendi.", "Ülke listesi indirilemedi.", "Veri sağlayıcıları:",
-        },
-        ["ta"] = new[]
+        }),
+        ["ta"] = Row(new[]
         {
             "தடுப்புப் பட்டியல் மூலம்", "நாடு", "இறக்குமதி முறை", "மாற்று", "சேர்",
             "பட்டியலைப் பதிவிறக்கு", "நாட்டு வழிகள் பதிவிறங்குகின்றன…", "{1} க்கு {0} வழிகள் சேர்க்கப்பட்டன.", "நாட்டு தடுப்புப் பட்டியலைப் பதிவிறக்க முடியவில்லை.", "தரவு வழங்குநர்கள்:",
-        },
-        ["vi"] = new[]
+        }),
+        ["vi"] = Row(new[]
         {
             "Nguồn danh sách", "Quốc gia", "Chế độ nhập", "Thay thế", "Nối thêm",
             "Tải danh sách", "Đang tải tuyến quốc gia…", "Đã thêm {0} tuyến cho {1}.", "Không thể tải danh sách quốc gia.", "Nhà cung cấp dữ liệu:",
-        },
-        ["ko"] = new[]
+        }),
+        ["ko"] = Row(new[]
         {
             "차단 목록 제공처", "국가", "가져오기 방식", "바꾸기", "추가",
             "목록 다운로드", "국가 경로 다운로드 중…", "{1}에 경로 {0}개를 추가했습니다.", "국가 차단 목록을 다운로드할 수 없습니다.", "데이터 제공처:",
-        },
+        }),
     };
+
+    /// <summary>
+    /// Holds one language's row to the positional contract with Keys. It runs while the type loads,
+    /// so a row that is too short or too long fails immediately instead of on a later lookup. The
+    /// array is returned unchanged.
+    /// </summary>
+    private static string[] Row(string[] entries)
+    {
+        if (entries.Length != Keys.Length)
+        {
+            throw new InvalidOperationException(
+                $"A block-list translation row has {entries.Length} entries, but {Keys.Length} keys are defined.");
+        }
+
+        return entries;
+    }
 
     /// <summary>
     /// Returns true with the translation for any listed key, using English when the language has no
@@ -152,7 +170,7 @@
             // A missing language code, including a regional tag like fr-CA, takes the English
             // array. A null language with a listed key throws ArgumentNullException.
             var entries = Values.TryGetValue(language, out var translated) ? translated : Values["en"];
-            // Position must line up with Keys, and a short array throws IndexOutOfRangeException.
+            // Every row was checked against Keys.Length when the table was built, so index is in range.
             value = entries[index];
             return true;
         }
